A spawner has no end of its own: once its loop is running it keeps making copies, cycle after cycle, until the component is disabled. A level that needs a fixed batch, say ten copies and no more, has to watch and switch the spawner off from outside. Let a spawner optionally stop after a set total, counting only copies really made, with direct spawn requests held to the same total. Other scripts should be able to ask whether the total is reached and set a finished spawner going again. Spawners without a limit must behave as today.

The header describes the present life of a spawner plainly: the StartSpawning loop calls SpawnItem numberToSpawn times per cycle until OnDisable clears isSpawning. That is the only ending it has. The settings in the class shape the rhythm, through spawnInterval, the random range and numberToSpawn, but none of them says how many copies there should be altogether.

Within SpawnItem the only thing that can refuse a copy is fjSecretaseFlight.CanSpawn(bag). That answer belongs to another class and is asked per bag, so it is probably about the state of the world and not about what this one spawner has produced. A refusal there is also only momentary from the loop's point of view, since the next cycle simply asks again. It cannot stand in for a finite batch. The result of Network.Instantiate goes into a local, o, and nothing records that a copy was made, so the spawner does not even know its own total.

I want a counter that goes up once per copy, and an optional ceiling on it. The counter, spawnedCount, sits beside currentSpawn as protected state. It goes up directly after Network.Instantiate returns, so a call turned away by CanSpawn costs nothing, and an instantiate that throws is not counted either. Counting calls or cycles in the loop would be simpler on paper, but a batch of ten would then come out short whenever CanSpawn said no along the way.

For the setting I follow the pattern already there with useRandomInterval, a switch next to the values it governs. limitSpawns turns the ceiling on and maxSpawns holds it, with a constructor default of 10. The alternative is a single integer where zero means unlimited, but then zero has two plausible readings in the inspector. With a separate switch, a maximum of zero honestly means no copies, and a negative one comes to the same thing because the comparison is greater than or equal.

The check itself belongs in SpawnItem and not only in the loop. SpawnItem is public, so another script can call it directly, and a total that only the loop respects would be easy to overshoot. With the guard at the top of SpawnItem, the surplus calls in the last cycle also fall through harmlessly, so the counting loop around SpawnItem can stay as it is. The guard comes before CanSpawn, which means a spent spawner no longer asks that question; with the limit off, CanSpawn is asked exactly as before.

The loop still has to notice that it is finished, otherwise it would go on waking up for nothing. After the cycle's SpawnItem calls, and before the next interval is worked out, it tests the limit, clears isSpawning and breaks out. Clearing the flag matters as much as leaving: StartSpawning checks isSpawning to prevent a second loop, so a flag left at true would block every later start.

Take limitSpawns on, maxSpawns at 10, numberToSpawn at 4 and the default spawnInterval of 3, with CanSpawn always agreeing. Today the first four cycles make 4, 8, 12 and 16 copies in total, and it goes on from there. With the limit, the totals after the first three cycles are 4, 8 and 10: the third cycle makes two copies, its other two calls return at once, and the loop ends without another wait. If CanSpawn refuses one call in the first cycle, the totals run 3, 7 and 10, so the batch is still complete.

Something has to follow a finished batch, or the option is only good for one use. HasReachedLimit is public so that other scripts can ask, and RestartSpawning sets the count back to zero and starts the loop again. I make it act only on a spawner that has actually used up its limit. Without that condition it could be called on a spawner that was just disabled while its loop was still in its wait, and a new loop would then start beside the old one. For a spawner whose loop ended at the limit there is no old loop left to collide with.

One case remains where the limit is reached while the loop is alive: direct SpawnItem calls can use up the total during a wait. If RestartSpawning comes then, isSpawning is still true, so the new StartSpawning call stops at its own check and the waiting loop carries on with the fresh count. If nobody restarts it, that loop wakes, makes nothing, sees the limit and ends. RestartSpawning also does nothing off the server, since the header says that copies are spawned there.

The count covers the life of the component and not a single run. Disabling a spawner after six of ten copies and calling StartSpawning later therefore yields the remaining four, which I find less surprising than a silent refill. It also runs while limitSpawns is off, so turning the switch on midway takes earlier copies into account; the comment on the field says so. A subclass that overrides SpawnItem without calling the base version would not be counted, and whether any such class exists still has to be checked.

Compatibility rests on limitSpawns being false unless someone sets it. HasReachedLimit is then always false, the guard never fires and the loop never takes the new exit. I know that test code attaches this component with AddComponent and keeps the resulting spawners in an array; those get the defaults and so remain unlimited. No existing member changes its name or signature.

Tests should pin down the uneven case of 4 per cycle against 10, ending at exactly 10 with isSpawning cleared. They should also show that a CanSpawn refusal leaves the count alone, that a direct SpawnItem call on a spent spawner makes nothing, and that RestartSpawning gives a second full batch but has no effect on an unfinished or unlimited spawner. One more with limitSpawns off should pass the default maximum of 10 and keep going.

@@ -1,8 +1,10 @@
 /*
  * Spawns networked copies of a prefab on the server at a fixed or random interval. Start waits for
  * the end of a frame and, when autoStartSpawning is set, launches the StartSpawning loop, which
- * calls SpawnItem numberToSpawn times per cycle until OnDisable clears isSpawning. SpawnItem
- * returns early when fjSecretaseFlight.CanSpawn rejects this bag, and otherwise takes positions
+ * calls SpawnItem numberToSpawn times per cycle until OnDisable clears isSpawning or, with
+ * limitSpawns set, until maxSpawns copies have been made. RestartSpawning sets a spawner that
+ * has reached its limit going again. SpawnItem returns early when the limit is reached or when
+ * fjSecretaseFlight.CanSpawn rejects this bag, and otherwise takes positions
  * either in turn from spawnLocations or from the scatter component's random drop points.
  */
 using System;
@@ -19,6 +21,10 @@
 
 	protected int currentSpawn;
 
+	// Copies made since the component was created or last restarted. Counted even while
+	// limitSpawns is off, so switching the limit on later includes earlier copies.
+	protected int spawnedCount;
+
 	public float spawnInterval;
 
 	public float minSpawnInterval;
@@ -28,6 +34,13 @@
 	public bool useRandomInterval;
 
 	public int numberToSpawn;
+
+	// When set, the spawner stops for good once it has made maxSpawns copies.
+	public bool limitSpawns;
+
+	// Total number of copies allowed, over all cycles. Only used with limitSpawns;
+	// zero or less then means that nothing is spawned.
+	public int maxSpawns;
 
 	protected bool isSpawning;
 
@@ -45,6 +58,7 @@
 		minSpawnInterval = 1f;
 		maxSpawnInterval = 3f;
 		numberToSpawn = 1;
+		maxSpawns = 10;
 		autoStartSpawning = true;
 		bag = 1;
 	}
@@ -58,6 +72,29 @@
 			StartCoroutine_Auto(StartSpawning());
 		}
 		yield break;
+	}
+
+	// True once a limited spawner has made all its copies. Always false without a limit.
+	public virtual bool HasReachedLimit()
+	{
+		return limitSpawns && spawnedCount >= maxSpawns;
+	}
+
+	// Gives a spawner that has used up its limit a fresh count and sets the loop going again.
+	// Does nothing off the server, without a limit, or while there are copies left to make.
+	public virtual void RestartSpawning()
+	{
+		if (!Network.isServer)
+		{
+			return;
+		}
+		if (!HasReachedLimit())
+		{
+			return;
+		}
+		spawnedCount = 0;
+		// If the loop is still in its wait, this call ends at once and that loop carries on.
+		StartCoroutine_Auto(StartSpawning());
 	}
 
 	public virtual System.Collections.IEnumerator StartSpawning()
@@ -74,6 +111,12 @@
 			{
 				SpawnItem();
 			}
+			if (HasReachedLimit())
+			{
+				// Clearing the flag allows StartSpawning to run again later.
+				isSpawning = false;
+				yield break;
+			}
 			float interval = spawnInterval;
 			if (useRandomInterval)
 			{
@@ -85,6 +128,8 @@
 
 	public virtual void SpawnItem()
 	{
+		// Checked here as well as in the loop, so that direct calls keep to the limit too.
+		if (HasReachedLimit()) return;
 		if (!fjSecretaseFlight.CanSpawn(bag)) return;
 		Transform spawnT = null;
 		if (!useSurfaceSpawn)
@@ -102,6 +147,8 @@
 			spawnT = scatterObjects.GetRandomDropLocation();
 		}
 		GameObject o = Network.Instantiate(objectToSpawn, spawnT.position, spawnT.rotation, 0) as GameObject;
+		// Only copies really made count; a call rejected above does not use up the limit.
+		spawnedCount++;
 	}
 
 	public virtual void OnDisable()
